The LDAP definition holders accept and return whatever they are given, so a definition that lacks a piece, such as the connection address, looks the same as a complete one until some later code trips over a null. Code that loads these definitions should be able to ask the LDAP list, or a connection on its own, which entries are not set. It should get their property paths in definition order, and nothing when all are present. For the LDAP data itself, only its presence and its connection need covering. Existing properties must behave as they do now, and nothing should start throwing.

The two classes here are pure holders. The header comment says as much: their properties store and return values without checks, and neither creates its members. An instance whose ArraySize, LdapData or Address was never assigned therefore hands back null from the getter, and nothing on the class tells a caller that the definition is incomplete.

That matters because these holders are nested. The LDAP settings class exposes an LdapDataList, and LdapData exposes a ConnectionData, so an address sits three steps down from the list. A gap anywhere along that chain comes out as a null, or as a null reference when the next step is taken, and by then it is hard to tell which entry was absent. Code that wants to know up front has to write the whole chain of null tests itself and keep it in step with the classes.

What I want is for each holder to answer the question about its own entries. I add a GetMissingEntries method to both classes. It returns an array of property names, in definition order, and the array is empty when every entry is set. ConnectionData looks at ThisItem and Address. LdapDataList looks at ThisItem and ArraySize, then at LdapData, then at the connection inside it, where it delegates to the connection and puts the path in front of each name it gets back.

I considered making the setters reject null, which would be the shortest route. It is the wrong place: an entry that is never assigned never reaches its setter, so the most likely gap would still go unnoticed, while callers who assign null today would begin to fail. Creating default members in the holders is no better, because an empty item would hide the gap instead of naming it. A report that the caller asks for leaves every existing path alone.

I also prefer a method over a property. The file imports System.Xml.Serialization, so these types are probably read by the XML serializer, which works on public properties and fields. A new public property could become part of the XML shape, whereas a method is ignored. The two path names that LdapDataList needs become private constants, which the serializer ignores too, and the second is built from the first so that the prefix is spelled only once.

Take a list whose ThisItem and ArraySize are set and whose LdapData holds a ConnectionData with a ThisItem but no Address. Today the Address getter returns null and that is the only sign of trouble. With the new method, the connection by itself reports a single name, Address, and the list reports a single name, LdapData.ConnectionData.Address. The second form tells a reader of the outer definition exactly where to look, which the bare name would not.

Now take a freshly constructed LdapDataList with nothing assigned. Today its getters all return null. The new method returns three names in this order: ThisItem, ArraySize, LdapData. It does not go on to list LdapData.ConnectionData as well. When a parent is absent its children cannot be said to be missing in their own right, and naming them would only bury the real gap. The same rule holds one level down: an LdapData without a connection gives LdapData.ConnectionData and nothing beneath it.

There is a limit I want stated in the code. LdapData probably has entries of its own besides the connection, and this method does not speak for them; it covers the presence of LdapData and what lies under its connection. The remarks on the method say so, because an empty result could otherwise be read as a promise about the whole of LdapData. Extending the report to those entries belongs in that class, and the list could then delegate to it in the same way as it does to the connection.

The method is about presence only. The comment on ArraySize says the class does not compare the count with the single LdapData, and that stays true: a count that is set but makes no sense is not reported. I add a line to that comment so that nobody expects more from the new method. Likewise an Address that is set but badly formed does not appear, in keeping with the existing note that no address format is checked there. Whether an unset entry is an error is also left to the caller, since some configurations may legitimately omit one.

Two comments need attention beside the code. The header describes the classes as holders that do no checking, which is still right for the properties but no longer the whole story, so it gains a sentence on the report. The comment in ConnectionData says it shares no state with LdapDataList. That remains correct, but the list now reads a connection through its LdapData, so I say that there. The only new import is System.Collections.Generic, for the List used to collect names.

A test should pin down the order and the exact strings, since callers will probably put them in messages. The cases worth having are an empty LdapDataList giving its three names, a list whose LdapData has no connection giving LdapData.ConnectionData, a connection without an address asked both directly and through the list, and a fully populated list giving an empty array and not null. One more should set ArraySize to null after it was assigned and see it reported, which shows that the answer reflects the present state and is not remembered from an earlier call.

@@ -2,8 +2,10 @@
  * Describes LDAP entries as DefineItem-based nodes. LdapDataList pairs a node locator and an
  * array-size entry with a single LdapData member, and ConnectionData pairs a locator with an
  * address entry. Both classes are plain holders whose properties store and return values without
- * checks, and neither creates its members.
+ * checks, and neither creates its members. On request, each class lists the names of its entries
+ * that are not set, so that an incomplete definition can be found before it is used.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
@@ -29,6 +31,16 @@
         /// </summary>
         private LdapData m_LdapData;
 
+        /// <summary>
+        /// LDAP情報の項目名
+        /// </summary>
+        private const string LdapDataEntry = "LdapData";
+
+        /// <summary>
+        /// LDAP情報配下の接続データの項目名
+        /// </summary>
+        private const string ConnectionDataEntry = LdapDataEntry + ".ConnectionData";
+
         #region プロパティ
 
         /// <summary>
@@ -45,7 +57,8 @@
         public DefineItem ArraySize
         {
             // ArraySize is a separate entry from the single LdapData held here. The class does not
-            // compare the two or enforce any agreement between them.
+            // compare the two or enforce any agreement between them. GetMissingEntries reports only
+            // whether each of them is set.
             get { return this.m_ArraySize; }
             set { this.m_ArraySize = value; }
         }
@@ -59,6 +72,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 未設定の項目名を定義順に取得する
+        /// </summary>
+        /// <remarks>
+        /// 値の内容は検査しない。未設定の項目の配下は報告しない。
+        /// LDAP情報の配下は接続データのみを対象とする。
+        /// </remarks>
+        /// <returns>未設定の項目名。すべて設定済みの場合は空の配列</returns>
+        public string[] GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            if (this.m_ThisItem == null)
+            {
+                missing.Add("ThisItem");
+            }
+            if (this.m_ArraySize == null)
+            {
+                missing.Add("ArraySize");
+            }
+            if (this.m_LdapData == null)
+            {
+                missing.Add(LdapDataEntry);
+            }
+            else if (this.m_LdapData.ConnectionData == null)
+            {
+                missing.Add(ConnectionDataEntry);
+            }
+            else
+            {
+                foreach (string entry in this.m_LdapData.ConnectionData.GetMissingEntries())
+                {
+                    missing.Add(ConnectionDataEntry + "." + entry);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
@@ -84,7 +134,8 @@
         public DefineItem ThisItem
         {
             // ConnectionData shares no state with LdapDataList. Each instance keeps its own
-            // locator and address.
+            // locator and address. LdapDataList only reads a connection through its LdapData when it
+            // reports missing entries.
             get { return this.m_ThisItem; }
             set { this.m_ThisItem = value; }
         }
@@ -99,5 +150,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 未設定の項目名を定義順に取得する
+        /// </summary>
+        /// <returns>未設定の項目名。すべて設定済みの場合は空の配列</returns>
+        public string[] GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            if (this.m_ThisItem == null)
+            {
+                missing.Add("ThisItem");
+            }
+            if (this.m_Address == null)
+            {
+                missing.Add("Address");
+            }
+            return missing.ToArray();
+        }
     }
 }
